Clearing a drop spot destroys whatever sits in its cards container when the short delay runs out, not what was there when the clear was asked for. A card that lands on the spot during that window, for example one placed right after the spot starts or right after a board reset, is destroyed as well. Clearing should remove only the cards present when it was requested.

Today EmptySpot does not remove anything itself. It schedules EmptySpotDelayed through Invoke with a delay of 0.01 seconds. When that runs, EmptySpotDelayed reads cardsContainer.transform.childCount and destroys every child from the last index down to 0. It decides what to destroy only at that later moment, so it cannot tell apart a card that was on the spot when the clear was requested from one that was reparented into the container afterwards. Start calls EmptySpot, and the board probably calls it again when it resets. That is exactly when new cards are likely to be put onto spots, either by UICard's end-of-drag reparenting or by code that places cards as a game is set up. Any such card that arrives inside the window is silently destroyed.

Take a container holding cards A and B when EmptySpot is called, with card C reparented in as the last child before the delay ends. Under the present lines childCount is 3 and C, B and A are all destroyed. What is wanted is that A and B go and C stays.

My approach is to record the children at the moment EmptySpot is called and have EmptySpotDelayed destroy only those. The record is a private List<GameObject>, which needs System.Collections.Generic. I keep the delay and the Invoke by name, so the string still has to match EmptySpotDelayed. The delay is presumably there for a reason elsewhere, such as letting a drag finish, and removing it is not part of this fix. I also considered cancelling the pending Invoke whenever a card is dropped, but that would wrongly keep the old cards too. Destroying immediately and dropping the delay would change timing that other code may rely on.

There are several edge cases. If EmptySpot is called twice before the delay ends, the list may hold the same object twice and two Invokes are queued. The first run destroys everything recorded and clears the list, and the second run finds nothing to do. Calling Destroy twice on one object in the same frame is harmless anyway. A recorded card may have been destroyed in the meantime, for instance by RemoveCardFromPanel, or moved out of the container, for instance to another spot. So each entry is checked against null, which Unity's equality treats as true for destroyed objects, and against its parent still being cardsContainer.transform before it is destroyed. The reverse iteration order is kept, to stay close to the old behaviour. EmptySpotDelayed is public but is probably only reached through Invoke. A direct call with nothing recorded now does nothing instead of wiping the container, and that still has to be checked against the rest of the board code. The Start comment about clearing the children already present stays true, and I rewrite the comments in both methods to match.

A test should fill a container with two cards, call EmptySpot, and add a third child before the delay passes. After the delay, only the third child should remain. A second case should move one recorded card to another parent before the delay ends and check that it survives there.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class UICardDropSpot : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler {
 
@@ -17,6 +18,9 @@
     public GameObject cardsContainer;
 
     public bool enableToDropCurrentCard;
+
+    // Children of cardsContainer recorded by EmptySpot and destroyed by EmptySpotDelayed.
+    private List<GameObject> pendingRemoval = new List<GameObject>();
 
     // Use this for initialization
     void Start() {
@@ -129,18 +133,24 @@
 
 
     public void EmptySpot() {
-        // Removal runs 0.01 seconds later through Invoke, which finds the method by name, so the
-        // string must stay equal to EmptySpotDelayed.
+        // Only the cards in the container right now are removed. Removal runs 0.01 seconds later
+        // through Invoke, which finds the method by name, so the string must stay equal to
+        // EmptySpotDelayed. Cards that arrive during the delay are kept.
+        foreach(Transform child in cardsContainer.transform) {
+            pendingRemoval.Add(child.gameObject);
+        }
         Invoke("EmptySpotDelayed", 0.01f);
     }
 
     public void EmptySpotDelayed() {
-        int maxChildren = cardsContainer.transform.childCount;
-        if(maxChildren > 0) {
-            // Children are destroyed from the last index down to 0.
-            for(int i = maxChildren - 1; i >= 0; i--) {
-                Destroy(cardsContainer.transform.GetChild(i).gameObject);
+        // Recorded children are destroyed from the last one down, skipping any that were
+        // destroyed or moved out of the container in the meantime.
+        for(int i = pendingRemoval.Count - 1; i >= 0; i--) {
+            GameObject child = pendingRemoval[i];
+            if(child != null && child.transform.parent == cardsContainer.transform) {
+                Destroy(child);
             }
         }
+        pendingRemoval.Clear();
     }
 }
